eBaumsWorld search results come back padded and short. When the results page links the same video more than once, Search downloads it again and returns it twice. When a linked page has no player id, Search returns a null entry. Both the repeats and the nulls count toward the requested number, so a search for ten videos can stop early with fewer than ten usable ones. Search should return each video once and skip pages without a player, and the count should cover only real results. Any caller listing the titles of search results depends on this.

Search downloads the results page and cuts it at the first "mediaListColumn". It then uses a lazy regex to collect every path that follows <a href="/video/ up to the closing quote. For each match it calls Get and yields whatever Get returns. The counter i goes up once per match. When it reaches count, the loop stops.

The comments around the loop already admit two weaknesses. Duplicate links are not removed, so one video can be fetched twice. Get can return null, and that null is yielded as a result. Get returns null whenever the page has no 'id0' player id. So a results page that links one video from two anchors gives two identical VideoInfo objects, and a link to a page without a player gives a hole in the sequence. Both kinds of useless item also use up the caller's count. That is the actual bug: asking for N results can give fewer than N usable ones even when more usable links are still waiting in the match collection.

Here is an example. Suppose the matched paths, in page order, are "funny-cat/81234", "funny-cat/81234", "old-clip/70001" (a page with no player id) and "boat-flip/90002", and count is 2. Today the loop yields Get for funny-cat twice and stops, because i reaches 2. The caller gets two copies of the same video, and boat-flip is never looked at. With count 0 or less, count == i never holds, so all four are yielded: funny-cat, funny-cat again, null and boat-flip. After the fix, count 2 gives funny-cat and then boat-flip. The repeat is skipped before any download, and old-clip is downloaded and dropped. Count 0 gives the same two items and nothing else.

I keep the fix inside the Search loop. It needs a set of video paths already tried and a check on Get's return value before yielding. The counter moves only after a real VideoInfo has been yielded. The "count == i" comparison stays exactly as it is, so a count of zero or less still means "no limit", as the existing comment says. Only the meaning of i changes, from links tried to results returned. I rewrite that comment to say so.

For the duplicate check I need a key. The raw captured text is not always enough. An anchor can point to the same video with a fragment such as "#comments", a query string, or a trailing slash. I add a small private static helper that cuts the text at the first '?' or '#', trims whitespace and drops trailing slashes. The set uses StringComparer.Ordinal, not a case-insensitive comparer, because I cannot assume the site treats paths that differ in case as the same video. Folding case could drop a real result.

The URL passed to Get stays the captured m.Value, exactly as today. The normalised form is only the key for the duplicate check. That way the request for the first link of each video is the same request that goes out now. I also avoid guessing whether the server wants a trailing slash or a query parameter. The fragment was never sent to the server anyway, so keeping it in the Uri costs nothing.

The other option the code suggests is to keep yielding nulls and let callers filter them. GetVideo(Uri) does this on purpose: its doc comment promises exactly one item, which can be null, and I leave that method and its contract alone. Search is different. It returns a list of results with a requested length, and a null in it is never a result. Filtering in the caller would also not fix the count problem, because the slot would already be spent. The other obvious fix is to dedupe the MatchCollection up front with a LINQ Distinct. That would need a new import, and it would still not handle the null pages or the counting. Doing both checks in the loop keeps the change to one spot and keeps the lazy, one-download-per-yield behaviour that the header comment describes.

Edge cases: if the key is empty after normalisation, for example a captured "#top" or "/", the link points at the video section and not at a video. I skip it without downloading. A page whose only links are repeats or player-less pages now yields nothing, where today it yields duplicates or nulls. An early-exit path still works: the yield break after count == i and the yield break when "mediaListColumn" is missing are unchanged. The empty finally block stays as it is.

What happens when Get fails does not change. Get still throws on a download error, and the exception still escapes Search the same way, because I only wrap the call and look at its return value. Each distinct path still costs exactly one Get, and a repeated path now costs none. The number of downloads can only go down for the same links, except that with a positive count the loop may now go past a null page to reach the next real video. That extra request is what the fix is for.

Several comments become false and have to be updated. The file header says Search calls Get on each link and that every result costs one more download. It should say each distinct video is fetched once and only pages with a player id are returned. The comment above the regex says duplicate links are not removed, so that sentence has to go. The loop comments about count and about null being yielded are replaced. I also add a summary on Search so the contract is stated where callers look: results are distinct, never null, and at most count of them when count is positive.

Callers that only read titles keep working as before. The site test expects the titles "Trampoline Backflip Gone Wrong" and "Backflip off a Boat" for "backflip" with count 10. That is fewer than ten and has no repeats, so it probably gets the same two items in the same order. The helper that turns results into titles probably dereferences each item, and a null from Search would break it, so this change only protects that path.

A test should pin down three things. Repeated links, including one that differs only by "#comments" or a trailing slash, produce one result. A linked page without an 'id0' player id is left out and does not use up the count. With a positive count, Search keeps going past skipped links until it has that many real results or runs out of matches. Order should match first appearance on the page, since the loop still walks the MatchCollection in order and yields as it goes.

@@ -3,7 +3,8 @@
  * that finds this class through its MEF export. Get downloads a page, pulls the title, description
  * and player id out with regexes, and stores a player URL as the video URL. GetVideo(VideoInfo)
  * then downloads that player document as XML and swaps in its file value. Search extracts video
- * links from a results page and calls Get on each, so every result costs one more download.
+ * links from a results page, fetches each distinct video once with Get and returns only the pages
+ * that have a player id, so every link it tries costs one more download.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the videos linked from the search results page in page order. Each video path is
+        /// fetched at most once, pages without a player id are left out, and no item is null.
+        /// A positive count limits the number of returned videos; zero or less returns them all.
+        /// </summary>
         public IEnumerable<VideoInfo> Search(string query, int count)
         {
                 try
@@ -126,8 +132,9 @@
                         yield break;
                     html = html.Substring(html.IndexOf("mediaListColumn"),html.Length-html.IndexOf("mediaListColumn"));               
 
-                    // Captures the path after <a href="/video/ up to the closing quote. Duplicate
-                    // links are not removed, so one video can be fetched twice.
+                    // Captures the path after <a href="/video/ up to the closing quote. The same
+                    // video can be linked more than once; the loop below fetches each video path
+                    // only once.
                     string regex = "(?s)(?<=" + System.Text.RegularExpressions.Regex.Escape("<a href=\"/video/") + ").+?(?=\")";
                    
                     System.Text.RegularExpressions.MatchCollection res = null;
@@ -135,13 +142,26 @@
                         res = System.Text.RegularExpressions.Regex.Matches(html, regex);
                     if (res != null)
                     {
-                        // With count 3, the loop stops after three Get calls. A count of zero or
-                        // less never equals i after the increment, so every match is returned.
+                        // i counts returned videos, not links tried: with count 3, the loop stops
+                        // after the third non-null result, however many links it had to skip. A
+                        // count of zero or less never equals i after the increment, so every
+                        // distinct video is returned.
+                        // Links that differ only in a query string, a fragment or a trailing slash
+                        // lead to the same video, so they share one key and are fetched once. The
+                        // request itself still uses the link as it was captured.
+                        var seen = new HashSet<string>(StringComparer.Ordinal);
                         int i = 0;
                         foreach (System.Text.RegularExpressions.Match m in res)
                         {
-                            // Get can return null here, and that null is yielded as a result.
-                            yield return Get(new Uri(string.Format("http://www.ebaumsworld.com/video/{0}",m.Value)));
+                            var key = NormalizeVideoPath(m.Value);
+                            if (key.Length == 0 || !seen.Add(key))
+                                continue;
+                            var video = Get(new Uri(string.Format("http://www.ebaumsworld.com/video/{0}",m.Value)));
+                            // Get returns null for a page without a player id; such pages are
+                            // skipped and do not count toward the requested number.
+                            if (video == null)
+                                continue;
+                            yield return video;
                             i++;
                             if (count == i)
                                 yield break;
@@ -154,6 +174,17 @@
 
                 }    
         }
+        /// <summary>
+        /// Reduces a captured link to the bare video path, used only to recognise repeated links.
+        /// An empty result means the link does not name a video.
+        /// </summary>
+        private static string NormalizeVideoPath(string path)
+        {
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+            return path.Trim().TrimEnd('/');
+        }
         public Bitmap Favicon { get { return SelriRex.Properties.Resources.ebaumsworld; } }
     }
 }
